The device keeps a single Faulted flag that the operator sync, the device sync and the upload job all overwrite. Whichever job ran last decides its value, so a working device sync hides a broken operator sync, and the upload job clears every other job's fault at the start of its own run. The upload job's longer retry delay can also be triggered by a sync failure even when no upload was attempted. Each job's health should be reported on its own, and Faulted should stay true while any of them is failing. The retry delay should depend only on upload failures.

Right now `Faulted` is one auto-property with a private setter. `syncOperators` sets it to false at the end of a successful run and to true in its catch. `syncDevice` does the same and also sets `_firstSync` back to true when it fails. `sendTests` sets `Faulted = false` before its first stage, uses `!Faulted` to decide whether accesses and clocks are uploaded, and multiplies `TickSend` by `FAULT_DELAY` when `Faulted` is still true at the end. Three independent jobs write to one bit, so the value only tells us how the last job to finish ended.

Here is a concrete case. `syncOperators` throws because the diff endpoint fails, so `Faulted` becomes true. A moment later `syncDevice` polls actions without trouble and sets `Faulted` to false. Anyone reading `Faulted` now sees a healthy device while the operator list is stale, and it stays that way until `TickSyncOperators` runs the operator job again. The reverse also happens. `sendTests` resets the flag to false before it uploads anything, which wipes out a sync failure recorded a moment earlier.

The retry delay has a related problem. `sendTests` only writes `Faulted` inside `if (Connected)`. If an operator sync failed and the hello then fails, so `Connected` is false, `sendTests` skips every stage. It still reads `Faulted` as true and schedules itself after `TickSend * FAULT_DELAY`, which is 3000 ms with the default 1000 ms. No upload was attempted, yet the upload job slows down because of a failure in a different job. Under the new rule the flag is false in that case, so the next run comes after 1000 ms.

What I want is one flag per job, each written only by its own job. I will add `OperatorsFaulted`, `DeviceFaulted` and `UploadFaulted`, public with private setters like `Connected`. `Faulted` becomes a read-only property that is true when any of the three is true. That keeps the public name and its meaning of "something is failing", and fixes what it reports. Callers that only read `Faulted` still compile, and the setter was private, so nothing outside the class could have assigned it.

I considered simpler fixes and rejected them. One would remove the reset in `sendTests` and only ever set the flag to true. Then nothing would clear it, and the backoff would stay tripled forever after one bad upload. Another would make each job set the flag to false only when it had set it to true itself. That needs the same per-job state anyway, just hidden. Per-job flags are the honest version of this, and they give callers something they can act on, such as telling a broken operator sync apart from an upload backlog.

Inside `sendTests`, every read and write of `Faulted` changes to `UploadFaulted`. That matters more than it looks. Because `Faulted` is now an aggregate, keeping `if (!Faulted)` would skip the access and clock uploads whenever an operator sync had failed. That would make the coupling worse. The reset at the start of the run likewise has to clear only the upload flag, and its comment should say that the sync jobs' flags are left alone. The final delay expression reads `UploadFaulted`, so the backoff depends only on the upload job's own history.

In `syncOperators`, the success line and the catch line change to `OperatorsFaulted`. In `syncDevice` they change to `DeviceFaulted`, and `_firstSync = true` stays in the catch exactly as it is, so the serial lookup is still repeated after any device sync failure. No control flow changes in the sync jobs. They still do nothing while disconnected, and they still re-enqueue themselves with the same ticks.

When disconnected, each job leaves its flag as its last connected run set it. That matches what happens to the single flag today, where a skipped body writes nothing. I am not clearing the flags when a new root arrives over UDP. The next connected run of each job against the new root will overwrite its flag, and clearing them early would briefly report health that nobody has checked yet.

Three comments become false and need mending. The header comment says the three jobs "set Faulted when they fail". The summary of `sendTests` talks about `Faulted` gating the stages and tripling the delay. The reset comment inside `sendTests` also has to change. The `FAULT_DELAY` comment still says "after a failed upload", which stays accurate.

Threading: the jobs probably run one at a time on the `TaskQueue`, so within `sendTests` the check-then-act on `UploadFaulted` is consistent. That was already the assumption for the shared flag. Reading `Faulted` from another thread, for example from a test's `WaitFor` loop, sees three bools instead of one. A torn read across them can at worst show a state that lasts a few instructions, which is no worse than today.

The tests should pin down the independence. With a root where operator sync fails but device lookup succeeds, `OperatorsFaulted` should become true and stay true after `syncDevice` and `sendTests` succeed. `Faulted` should stay true as well, and `DeviceFaulted` and `UploadFaulted` should be false. After a successful upload with nothing saved, `UploadFaulted` is false and the stores stay empty. `Faulted` remains true only because of the operator flag. The existing checks on `Connected`, the operator count and the empty stores should keep passing unchanged.

A second case covers the gating. A failed operator sync must not stop accesses and clocks from being uploaded. With one saved access, one saved clock and a working upload endpoint, both stores should empty on the next `sendTests` run even while `OperatorsFaulted` is true. Under the present code that is not guaranteed, because the run begins by forcing the shared flag to false and would then depend on the sync jobs not interleaving.

@@ -3,8 +3,9 @@
  * operators, tests, accesses and clocks, and syncs them with the API. Start launches the listener
  * and enqueues a login plus five periodic jobs, each of which enqueues itself again after its
  * configured delay. notifyActive sets Connected, and the operator sync, device sync and upload
- * jobs do nothing while it is false. Those three jobs set Faulted when they fail. A new API root
- * received over UDP resets the sync state and clears all local stores.
+ * jobs do nothing while it is false. Each of those three jobs keeps its own fault flag, and
+ * Faulted is true while any of them failed on its last run. A new API root received over UDP
+ * resets the sync state and clears all local stores.
  */
 using SLP.Model;
 using SLP.Net.Model;
@@ -175,7 +176,21 @@
 
         public bool Connected { get; private set; }
 
-        public bool Faulted { get; private set; }
+        /// <summary>
+        /// True while any of the three API jobs failed on its last connected run. Each job keeps
+        /// its own flag, so a success in one job no longer hides a failure in another.
+        /// </summary>
+        public bool Faulted => OperatorsFaulted || DeviceFaulted || UploadFaulted;
+
+        /// <summary>Set when the last syncOperators run failed, cleared when it succeeded.</summary>
+        public bool OperatorsFaulted { get; private set; }
+
+        /// <summary>Set when the last syncDevice run failed, cleared when it succeeded.</summary>
+        public bool DeviceFaulted { get; private set; }
+
+        /// <summary>Set when the last sendTests run failed at any stage. Only this flag decides the
+        /// longer delay before the next upload run.</summary>
+        public bool UploadFaulted { get; private set; }
 
         /// <summary>
         /// With the default limits Wlo 750 and Whi 35000, this draws from 375 up to 41999, so
@@ -321,11 +336,11 @@
                         if (opsUpd.Any())
                             Operators.Update(opsUpd);
                     }
-                    Faulted = false;
+                    OperatorsFaulted = false;
                 }
                 catch
                 {
-                    Faulted = true;
+                    OperatorsFaulted = true;
                 }
             }
 
@@ -371,11 +386,11 @@
                         }
                     }
 
-                    Faulted = false;
+                    DeviceFaulted = false;
                 }
                 catch
                 {
-                    Faulted = true;
+                    DeviceFaulted = true;
                     _firstSync = true;
                 }
             }
@@ -385,9 +400,10 @@
 
         /// <summary>
         /// Uploads tests, then accesses, then clocks, each only while the earlier steps have left
-        /// Faulted false. A non-null reply list clears the matching store whatever it contains. A
-        /// null reply or an exception keeps the records for the next run and sets Faulted, which
-        /// triples the delay.
+        /// UploadFaulted false. A non-null reply list clears the matching store whatever it
+        /// contains. A null reply or an exception keeps the records for the next run and sets
+        /// UploadFaulted, which triples the delay. The sync jobs' flags play no part here, and
+        /// while not connected the flag and so the delay stay as the last run left them.
         /// </summary>
         private void sendTests()
         {
@@ -397,9 +413,9 @@
                 {
                     var tests = Tests.GetAll();
 
-                    // Reset here so that a success clears a fault from the previous run before the
-                    // later stages check it.
-                    Faulted = false;
+                    // Reset here so that a success clears an upload fault from the previous run
+                    // before the later stages check it. Faults of the sync jobs are left alone.
+                    UploadFaulted = false;
                     if (tests.Any())
                     {
                         var errors = ApiClient.Instance.PostAsync<List<EntityError>>("api/tests/bulkcreate",
@@ -409,15 +425,15 @@
                         if (errors != null)
                             Tests.Clear();
                         else
-                            Faulted = true;
+                            UploadFaulted = true;
                     }
                 }
                 catch
                 {
-                    Faulted = true;
-                }
-
-                if (!Faulted)
+                    UploadFaulted = true;
+                }
+
+                if (!UploadFaulted)
                 {
                     try
                     {
@@ -431,15 +447,15 @@
                             if (errors != null)
                                 Accesses.Clear();
                             else
-                                Faulted = true;
+                                UploadFaulted = true;
                         }
                     }
                     catch
                     {
-                        Faulted = true;
-                    }
-                }
-                if (!Faulted)
+                        UploadFaulted = true;
+                    }
+                }
+                if (!UploadFaulted)
                 {
                     try
                     {
@@ -453,17 +469,17 @@
                             if (errors != null)
                                 Clocks.Clear();
                             else
-                                Faulted = true;
+                                UploadFaulted = true;
                         }
                     }
                     catch
                     {
-                        Faulted = true;
-                    }
-                }
-            }
-
-            enqueAction(sendTests, AppConfig.Instance.TickSend * (Faulted ? FAULT_DELAY : 1));
+                        UploadFaulted = true;
+                    }
+                }
+            }
+
+            enqueAction(sendTests, AppConfig.Instance.TickSend * (UploadFaulted ? FAULT_DELAY : 1));
         }
 
         /// <summary>
